The uninstaller can only be run interactively. It accepts command-line arguments but ignores them, so deployment scripts cannot remove the product without someone clicking through the setup guide. Add a silent option: when `/quiet` or `/silent` is passed, the uninstall should run without any window. The process exit code should still tell the caller whether the uninstall succeeded. Normal launches should behave exactly as before.

Today Main logs its start and always creates the setup guide form and shows it modally. It turns a DialogResult of OK into ExitCode.OK, and everything else into ExitCode.Error. The args parameter is never read. DoUninstall already does the real work without any UI: it queries Win32_Product by name, invokes Uninstall on each match and returns true only if none failed. So the missing piece for unattended use is a way to reach DoUninstall without the dialog, and to map its result onto the exit code the same way the dialog result is mapped now.

I could add a separate entry point or a separate executable. Branching inside Main keeps a single program, a single log file per run and a single place where the exit code is decided. The form probably calls Program.DoUninstall itself, since it is public, so both paths end in the same uninstall logic. Argument recognition goes into a small private helper placed after DoUninstall. That way Main stays readable, and the accepted spellings live in one spot. The helper treats quiet and silent the same, case-insensitively, with a leading slash or dash or none. It skips null or blank entries and returns false for a null array. Matching on whole tokens rather than substrings avoids false hits on unrelated arguments.

In silent mode Main writes an extra log line saying it runs silently and then calls DoUninstall. If that returns true, exitCode becomes ExitCode.OK; otherwise it stays at ExitCode.Error, its starting value. DoUninstall returns true when no product matches, because the loop never runs. A silent run on a machine where the product is absent therefore exits with OK. That seems right for a script whose goal is "product not installed afterwards". The comments on exitCode and on Environment.Exit describe only the dialog, so both need rewording to cover the silent result as well.

Two examples. With no arguments, today the dialog is shown and Cancel gives ExitCode.Error. Under the new lines IsSilentMode returns false, the else branch shows the same dialog, and Cancel still gives ExitCode.Error. With args of "/QUIET", today the argument is ignored and the dialog still appears. Under the new lines the option trims to "QUIET", compares equal to "quiet" ignoring case, no form is created, and DoUninstall runs. If one product's Uninstall returns a nonzero code, failed is set, DoUninstall returns false, and the process exits with ExitCode.Error.

A test should pin down the helper's recognition. "/quiet", "-Silent" and "quiet" give true. "/quietly", an empty array, a null array and an array holding only null or whitespace give false. For Main, a silent run with a failing DoUninstall must exit with ExitCode.Error and never construct FrmSetupGuide.

@@ -22,15 +22,25 @@
             string procName = $"[{typeof(Program).Namespace}.{typeof(Program).Name}.Main()]";
             WriteFile($"{procName} 開始");
             // Starts as the error code, so any dialog result other than OK, including Cancel or
-            // closing the window, ends the process with ExitCode.Error.
+            // closing the window, or a failed silent uninstall, ends the process with ExitCode.Error.
             int exitCode = TelneNor.Constants.ExitCode.Error;
-            var frm = new GarletroTimeUninstaller.Forms.FrmSetupGuide();
-            frm.ShowDialog();
-            if (frm.DialogResult == DialogResult.OK)
-                exitCode = TelneNor.Constants.ExitCode.OK;
+            if (IsSilentMode(args))
+            {
+                //画面を表示せずにアンインストールする
+                WriteFile($"{procName} サイレントモードで実行");
+                if (DoUninstall())
+                    exitCode = TelneNor.Constants.ExitCode.OK;
+            }
+            else
+            {
+                var frm = new GarletroTimeUninstaller.Forms.FrmSetupGuide();
+                frm.ShowDialog();
+                if (frm.DialogResult == DialogResult.OK)
+                    exitCode = TelneNor.Constants.ExitCode.OK;
+            }
             WriteFile($"{procName} 終了");
-            // Exit ends the process with the chosen code, so the dialog's outcome becomes the exit
-            // code seen by whatever started this program.
+            // Exit ends the process with the chosen code, so the dialog's outcome, or the silent
+            // uninstall's result, becomes the exit code seen by whatever started this program.
             System.Environment.Exit(exitCode);
         }
 
@@ -87,6 +97,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when any argument is quiet or silent (case-insensitive, with a leading
+        /// slash or dash or none), meaning the uninstall runs without the setup guide dialog.
+        /// </summary>
+        private static bool IsSilentMode(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                string option = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(option, "quiet", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(option, "silent", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         //ログ出力フォルダ
